The test fixture for the Network Server writes its own NS_Manager.xml into the test run's base directory, overwriting whatever settings file was there, and sets the MONO_EVENTLOG_TYPE environment variable. When the tests end, neither is put back: the test settings and the pointer to a deleted temporary log folder outlive the run. If the service fails to start, even the temporary folder is left behind. The fixture should leave the environment as it found it, whether the run ends normally, stopping the service fails, or starting it fails.

The fixture prepares a private world for the service. It creates a temporary folder holding the networks and a temp subfolder, points MONO_EVENTLOG_TYPE at a log subfolder of it, and writes a settings file named NS_Manager.xml into AppDomain.CurrentDomain.BaseDirectory. That location is probably fixed because the service reads its settings from next to its binaries. It then calls OnStart through reflection. Dispose calls OnStop and deletes the temporary folder. Nothing else is undone.

That leaves two things changed for good. The settings file in the base directory stays overwritten. If a real NS_Manager.xml sat there, for example one copied in with the service's build output, it is gone, and the next run in that directory starts from the test settings. Those settings name files under a temporary folder that no longer exists and a port kept for the tests. The environment variable also stays set to "local:" plus a log folder that Dispose has just deleted. Anything later in the same process that writes to the event log would be sent there. There is also an ordering weakness in Dispose. If OnStop throws, the Directory.Delete after it never runs. And if OnStart throws, xUnit never calls Dispose, because the constructor did not finish, so the folder and settings file are both left as they are.

What I want is for the fixture to record what it is about to overwrite and put it back at the end. Before touching anything, it keeps the former value of MONO_EVENTLOG_TYPE, which may be null, and the bytes of the existing settings file, or null when there is none. I store bytes rather than text so the file comes back exactly, including its encoding and line endings. The settings file path is used both to write and to restore. So I give it one property, SettingsFile, next to the other path properties, instead of repeating the Path.Combine. A test may also find it handy to check the file the service is reading.

The restoring belongs in one private method, Restore, called from two places. Dispose calls it in a finally around OnStop, so a failure while stopping still cleans up and the exception still reaches xUnit. The constructor wraps the OnStart call in a try/catch that calls Restore and rethrows. A broken start therefore fails the collection as it does today, but leaves nothing behind. I considered also calling OnStop in that catch. But a service that failed halfway through OnStart may not stop cleanly, and OnStop could throw and hide the real error. So the catch only restores files and environment.

Restore does three things in order. It rewrites the former settings bytes, or deletes the file when there was none. File.Delete is silent when the file is already missing, so a failure before the file was written is harmless. It sets MONO_EVENTLOG_TYPE back to its former value, and setting null removes the variable, which is exactly the state before. Last it deletes the temporary folder, now guarded by Directory.Exists, so a start that failed very early does not turn one error into two.

Take a run where the base directory has a settings file with Port Value 5000 and MONO_EVENTLOG_TYPE is unset. Today, after the collection finishes, the file holds the test settings with Port Value 48931 and service entries pointing into a deleted ns-tests folder, and the variable reads "local:" followed by that deleted log path. With the change, the file holds its original bytes again and the variable is unset. In a clean output directory with no settings file, today the test file stays behind. With the change it is deleted.

None of this changes what tests see while they run. The settings written are the same text, only written through SettingsFile. The folders, Port, Server, Request, RequestBytes and Set are untouched. The checks that look into LogFolder or compare against BlockFile and harbour.txt happen before Dispose, so they still find the same things. NetworkServerTests asserting that the log folder is not empty still works, because the folder is only removed at the end.

One edge case is the order of restoring against stopping. In Dispose the service is stopped first, inside the try. If the service still held the settings file open, rewriting it first could clash. Stopping first matches how Dispose already ordered OnStop before deleting the folder. Another is that the captured fields are readonly but set in the constructor before any of the risky steps. So Restore, even when reached from the catch, always sees the saved values rather than defaults that would wrongly delete an existing file.

The class summary describes what the fixture sets up. I extend it to say that it puts back the settings file and environment it found, so the next reader knows the overwrite is deliberate and temporary.

A test for this would need to check the state after the fixture is disposed, which xUnit's collection fixture does not expose to tests. The practical check is to build a fixture by hand in a separate test. Put a known NS_Manager.xml in place first, create and dispose the fixture, then assert the bytes match and the variable is back to its old value. That test should live outside the "Network Server" collection, so it does not fight over the port with the shared instance.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Starts the Network Server as its service does, on settings and networks of the tests' own:
 	/// a block whose east side is short but slow and whose west side is long but fast, a second
-	/// network to switch to, and a service whose file is missing.
+	/// network to switch to, and a service whose file is missing. When done, or when the service
+	/// fails to start, it puts back the settings file and the event log setting it found.
 	/// </summary>
 	public class NetworkServerFixture : IDisposable
 	{
@@ -21,10 +22,15 @@
 		public string TempFolder { get { return Path.Combine(Folder, "temp"); } }
 		public string LogFolder { get { return Path.Combine(Folder, "log"); } }
 		public string BlockFile { get { return Path.Combine(Folder, "block.txt"); } }
+		public string SettingsFile { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NS_Manager.xml"); } }
 		private readonly NetworkServer _service = new NetworkServer();
+		private readonly byte[] _formerSettings;
+		private readonly string _formerEventLogType;
 
 		public NetworkServerFixture()
 		{
+			_formerEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+			_formerSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
 			Directory.CreateDirectory(TempFolder);
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + LogFolder);
 			File.WriteAllLines(BlockFile, new[]
@@ -40,20 +46,49 @@
 				"2000,0,1000,0,Back Lane,50,0,1",
 			});
 			File.WriteAllLines(Path.Combine(Folder, "harbour.txt"), new[] { "5000,5000,5300,5000,Quay Road,30,0,1", "5300,5000,5300,5200,Dock Lane,20,0,1" });
-			File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NS_Manager.xml"),
+			File.WriteAllText(SettingsFile,
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<NS_Manager>\n<Log IsUse=\"True\"/>\n"
 				+ "<Service FileName=\"1," + BlockFile + ",True\"/>\n"
 				+ "<Service FileName=\"2," + Path.Combine(Folder, "harbour.txt") + ",True\"/>\n"
 				+ "<Service FileName=\"3," + Path.Combine(Folder, "missing.txt") + ",True\"/>\n"
 				+ "<Barriers IsAutoClear=\"True\"/>\n<Port Value=\"" + Port + "\"/>\n"
 				+ "<TempFolder TempFolder=\"" + TempFolder + "\"/>\n</NS_Manager>\n");
-			Invoke("OnStart", new object[] { new string[0] });
+			try
+			{
+				Invoke("OnStart", new object[] { new string[0] });
+			}
+			catch
+			{
+				Restore();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			Invoke("OnStop", new object[0]);
-			Directory.Delete(Folder, true);
+			try
+			{
+				Invoke("OnStop", new object[0]);
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the settings file and the event log setting found before the tests, and
+		/// deletes the tests' own folder.
+		/// </summary>
+		private void Restore()
+		{
+			if (_formerSettings == null)
+				File.Delete(SettingsFile);
+			else
+				File.WriteAllBytes(SettingsFile, _formerSettings);
+			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", _formerEventLogType);
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
 		}
 
 		/// <summary>
